The Retrieve protocol offers only a blocking Retrieve call and a Begin/End pair. End casts the result to a Message and always aborts the protocol afterwards. A caller that wants to start a retrieve, keep working, and receive the ChannelResponseMessage on its own synchronization context has nothing that does this. Once a retrieve has started, nothing can cancel it individually.

Please add the standard event-based asynchronous pattern for the Retrieve operation: RetrieveAsync, a RetrieveCompleted event, and cancellation through CancelAsync with a user state token. The existing Retrieve, Begin and End must keep working exactly as they do.

Today the class exposes Retrieve, which calls Invoke("Retrieve", …) and casts the first result to ChannelResponseMessage. It also exposes Begin, which forwards to BeginInvoke, and End. End treats the IAsyncResult it receives as a Message and unwraps InnerAsyncResult before calling EndInvoke, then calls Abort() in a finally block. Begin/End is therefore tied to the channel machinery's own Message wrapper and its lifecycle. As far as I know, the Retriever only uses the blocking Retrieve. A consumer outside that machinery has two choices: block a thread, or copy that Message-based plumbing. Neither lets it cancel one particular pending request.

The base class is the SOAP client protocol, so it already provides InvokeAsync and a protected CancelAsync. With these, the base does the thread marshalling and bookkeeping for the event-based asynchronous pattern. What is missing is the thin layer generated proxies normally carry:
- a SendOrPostCallback field, created lazily,
- RetrieveAsync overloads that call InvokeAsync with the "Retrieve" method name,
- a completion handler that turns InvokeCompletedEventArgs into typed event args,
- a public CancelAsync that forwards to the base,
- a completed-event-args class whose Result is typed as ChannelResponseMessage.

I prefer this to extending Begin/End. Begin/End already has a contract with the channel code, namely the Message cast and the Abort in End, and changing it would risk that caller. Wrapping Begin/End in a task-like helper would also mean reimplementing what InvokeAsync already does. That includes posting the completion back to the SynchronizationContext captured when the call starts, which the base probably handles through AsyncOperationManager.

The work falls into four places. The callback field and the RetrieveCompleted event go next to _label. The two RetrieveAsync overloads and the private OnRetrieveOperationCompleted go directly after Retrieve, since they describe the same SOAP operation. The public CancelAsync(object userState) sits after the Begin/End pair, and it has to be declared with new because the base member is protected. The delegate and the RetrieveCompletedEventArgs class go after the protocol class in the same namespace, so callers can name them without qualifying through the protocol type. I keep the file's habit of fully qualifying framework types (System.Threading.SendOrPostCallback, System.ComponentModel.AsyncCompletedEventArgs, System.Web.Services.Protocols.InvokeCompletedEventArgs), so no new using directive is needed.

Edge cases:
- If nobody subscribes to RetrieveCompleted, the handler simply does nothing. The response is dropped, which matches the usual pattern.
- Result calls RaiseExceptionIfNecessary before casting results[0]. A failed call therefore surfaces its error when Result is read, and a cancelled call throws instead of returning a stale or null response.
- The userState token is what the base probably uses to track concurrent calls. Two RetrieveAsync calls with the same non-null token are probably rejected by the base, and CancelAsync(token) cancels only the matching call.
- I deliberately do not call Abort() in the completion path the way End does. Aborting from a completion callback could tear down a sibling call that is still pending on the same instance under a different token. Whether the channel code ever mixes the two styles on one instance still has to be checked, but nothing forces it to.

Nothing existing changes. Retrieve, Suffix, Begin, End, Init, Label and both Dispose overloads are untouched. The SoapDocumentMethod attribute on Retrieve still defines the action and the bare literal parameter style, and InvokeAsync reuses that metadata by method name. The wire format the server sees is therefore identical for sync and async calls. Retriever's `new RetrieverProtocol()` and `_protocol.Retrieve(retrieverMessage)` compile and behave as before.

A concrete example. A caller subscribes to RetrieveCompleted, calls RetrieveAsync(msg, "r1"), and the server answers normally:
- Today this is impossible without going through Begin and End with a Message-wrapped result.
- After the change the handler fires with Cancelled false, Error null, UserState "r1", and Result returning the ChannelResponseMessage that Retrieve would have returned.

If the caller instead invokes CancelAsync("r1") before the response arrives:
- The handler fires with Cancelled true and UserState "r1".
- Reading Result throws rather than returning anything.

Tests should pin down these cases:
- A successful RetrieveAsync yields a typed Result equal to what the synchronous Retrieve gives for the same message.
- The token passes through unchanged as UserState.
- A cancelled call reports Cancelled and throws on Result.
- A fault from the service appears as Error, and reading Result throws an exception that wraps it.
- Calling the synchronous Retrieve after an async call on the same instance still works.

@@ -16,6 +16,11 @@
 
         private string _label;
 
+        private System.Threading.SendOrPostCallback _retrieveOperationCompleted;
+
+        /// <remarks/>
+        public event RetrieveCompletedEventHandler RetrieveCompleted;
+
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schemas.elnerex.com/Denali/Model/2005/Retrieve", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute(ElementName="RetrieveResponse")]
@@ -23,6 +28,27 @@
             object[] results = this.Invoke("Retrieve", new object[] {
                         message});
             return ((ChannelResponseMessage)(results[0]));
+        }
+
+        /// <remarks/>
+        public void RetrieveAsync(Message message) {
+            this.RetrieveAsync(message, null);
+        }
+
+        /// <remarks/>
+        public void RetrieveAsync(Message message, object userState) {
+            if ((this._retrieveOperationCompleted == null)) {
+                this._retrieveOperationCompleted = new System.Threading.SendOrPostCallback(this.OnRetrieveOperationCompleted);
+            }
+            this.InvokeAsync("Retrieve", new object[] {
+                        message}, this._retrieveOperationCompleted, userState);
+        }
+
+        private void OnRetrieveOperationCompleted(object arg) {
+            if ((this.RetrieveCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.RetrieveCompleted(this, new RetrieveCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
 
         public string Suffix {
@@ -50,6 +76,11 @@
             }
         }
 
+        /// <remarks/>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+
         public void Init(int id, string label)
         {
             _label = label + id;
@@ -69,4 +100,27 @@
             get { return _label; }
         }
     }
+
+    /// <remarks/>
+    public delegate void RetrieveCompletedEventHandler(object sender, RetrieveCompletedEventArgs e);
+
+    /// <remarks/>
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class RetrieveCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] _results;
+
+        internal RetrieveCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this._results = results;
+        }
+
+        /// <remarks/>
+        public ChannelResponseMessage Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((ChannelResponseMessage)(this._results[0]));
+            }
+        }
+    }
 }
